Some reads and waits judge a PLC value by only part of its data. On a word address, ReadBool and WaitBool look at the first byte alone, so a word holding 0x0100 counts as false. WaitBytes can never succeed for a value longer than two bytes, and always runs to its timeout.

A word should count as true when any of its bits is set. WaitBytes should cover the whole expected value, with odd lengths matched against the start of the reply. Bool results on bit addresses, two-byte waits, and null or empty expected values should behave as they do now.

The weakness is the same in three methods: each decides something about a PLC value after looking at less of it than the caller asked about. ReadBool and WaitBool receive an array and test only ret.Data[0]. WaitBytes receives an expected array of any length, but calls read(add) with no length, which asks for one unit only.

For the bool methods, the comment in ReadBool already states the limit: for a bit address the first byte is the requested point, and for a word address it is the first byte of the word. The first half of that is right and the second half is the bug. Half a word says nothing about whether the word is zero, so every value whose low byte happens to be zero is reported as false.

Take a word holding 0x0100, which arrives as the bytes 0x00 and 0x01. Today ReadBool evaluates ret.Data[0] > 0 on 0x00 and returns Success with Data false. WaitBool with waitValue true falls through both conditions on every try and never matches. WaitBool with waitValue false is worse: ret.Data[0] == 0 holds, so it reports at once that the signal is off while the word is not zero. A program that waits for a flag word to clear would carry on too early.

With the whole word considered, the same bytes give true. ReadBool returns Data true, WaitBool for true succeeds on that try, and WaitBool for false keeps trying until both bytes are zero. A word holding 0x0001 arrives as 0x01 and 0x00 and is true before and after, and an all-zero word is false before and after. Only words with a zero low byte and a non-zero high byte change their answer.

I can't simply test every byte for every address, though. A single bit point comes back as two bytes, because a reply byte carries two points, and the second one is not the point that was asked for. So the rule has to depend on the address kind: a bit address keeps testing the first byte, and a word address tests all bytes of the one word that was read. AddressLength on the address gives me that distinction.

Since ReadBool and WaitBool must agree on what true means, I want the rule in one private method, isOn, that both use. Repeating the condition in each place would invite the two to drift apart. It also simplifies WaitBool: the present pair of branches, one for on and wanted and one for off and not wanted, is just a comparison of the state with waitValue. The result on a match stays Success with Data true in both directions.

WaitBytes fails differently. It compares with SequenceEqual, which needs equal lengths as well as equal bytes. With one unit in the reply there are two bytes to compare against, so an expected value of three or more bytes can't match whatever the PLC holds. The caller gets a timeout that looks like a signal that never arrived, when in fact the data was never requested.

Suppose the caller waits for 0x34, 0x12, 0x78, 0x56 on a word address and the PLC already holds exactly that. Today each try reads 0x34 and 0x12, the four-byte and two-byte arrays differ in length, and the loop sleeps and tries again until times is used up. With the request sized from waitValue, four bytes mean two words, the reply holds all four bytes, and the first try succeeds before any sleep.

The size has to follow the address kind here as well. On a word address two bytes make a word, so the count is half the byte length, rounded up. On a bit address the data comes back as one byte per point, so the count is the byte length itself. I compute it once ahead of the loop, because neither the address nor the expected value's length changes between tries. An alternative would be to repeat one-unit reads at successive addresses, but that needs address arithmetic here and could mix data from different moments. One request for the whole block is simpler, and read already accepts a length.

Two-byte values on a bit address need care. A caller waiting for one point to come on has to pass 1, 0 today, because the reply for one point is two bytes long. If I asked for two points in that case, the second byte would become the neighbouring point, and a wait that works now would fail whenever that neighbour is on. So anything up to two bytes keeps the one-unit request. The price is that 1, 1 on a bit address still cannot express two points, since the second byte there is filler and presumably zero. I accept that and state it in the remarks on WaitBytes, because breaking the working form would be worse.

Odd lengths need the comparison itself to change. Three expected points such as 1, 0, 1 lead to two reply bytes and so to four values, the last being filler, and three expected bytes on a word address lead to two words. Insisting on equal lengths would keep these failing even with the right request. Comparing waitValue with the first waitValue.Length bytes of the reply handles both. It also means that a single expected byte, which can't match a two-byte reply today, now matches the requested point or the low byte of the word. A reply shorter than the expected value still doesn't match, because taking more elements than there are simply yields the shorter sequence.

That prefix comparison has one trap. An empty waitValue would equal the first zero bytes of any reply and succeed immediately, whereas today it never matches a reply that has data. I therefore require waitValue.Length > 0 explicitly. Null stays non-matching too, and the length calculation has to accept null without throwing, because it runs before the loop and outside the null check in the condition.

Nothing changes in the signatures, the defaults for times and interval, or the way a failed read leads to another try. The larger request does mean that a long expected value may exceed what the PLC accepts in one frame. Such a request is probably answered with an error code, which read treats as a failure, so the wait still ends in failure as it does now. Splitting large waits into several frames is a separate matter, and I leave it out because it would give up reading the value in one piece.

Tests should pin the bool rule with word replies of 0x0000, 0x0001, 0x0100 and 0xFFFF for ReadBool and for WaitBool in both directions, plus a bit reply of 0, 1 that must still read as false. For WaitBytes I would check the requested length as well as the result: two words for four bytes, two words for three bytes, three points for three bit values, and one unit for two bytes on either kind. Null and empty values should still run to timeout, and a four-byte value that differs only in its last byte must not match.

@@ -207,6 +207,25 @@
         }
 
         /// <summary>
+        /// 判断读取到的一个单位的数据是否为true
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <param name="data">读取到的数据，至少包含一个字节</param>
+        /// <returns>位地址取决于第一个点，字地址取决于整个字</returns>
+        private static bool isOn(Address address, byte[] data)
+        {
+            // A one-point read of a bit address comes back as two bytes, and only the first is the
+            // requested point.
+            if (address.AddressLength == AddressLength.Bit)
+            {
+                return data[0] > 0;
+            }
+            // A word is on as soon as any of its bits is set, in either byte, so 0x0100 counts as
+            // true just like 0x0001.
+            return data.Any(b => b > 0);
+        }
+
+        /// <summary>
         /// 读取bool值
         /// </summary>
         /// <param name="address">读取地址</param>
@@ -239,12 +258,12 @@
                 if (ret != null && ret.Code == ResultCode.Success
                     && ret.Data != null && ret.Data.Length > 0)
                 {
-                    // Only the first returned byte is tested. For a bit address that byte is the
-                    // requested point; for a word address it is the first byte of the word.
+                    // For a bit address the requested point decides; for a word address any set
+                    // bit of the word makes the value true.
                     return new OperateResult<bool>()
                     {
                         Code = ResultCode.Success,
-                        Data = ret.Data[0] > 0,
+                        Data = isOn(add, ret.Data),
                         Message = string.Empty
                     };
                 }
@@ -432,13 +451,9 @@
                 {
                     // On a match Data is true with Success; Data is false only together with
                     // Failure.
-                    if ((ret.Data[0] > 0) && (waitValue)) return new OperateResult<bool>()
-                    {
-                        Code = ResultCode.Success,
-                        Data = true,
-                        Message = string.Empty
-                    };
-                    else if ((ret.Data[0] == 0) && (!waitValue)) return new OperateResult<bool>()
+                    // The state is judged as in ReadBool, so waiting for false on a word address
+                    // needs the whole word to be zero.
+                    if (isOn(add, ret.Data) == waitValue) return new OperateResult<bool>()
                     {
                         Code = ResultCode.Success,
                         Data = true,
@@ -560,6 +575,11 @@
         /// <param name="times">循环次数</param>
         /// <param name="interval">循环间隔，单位毫秒</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 读取长度由期望值的长度决定：字地址每两个字节为一个字，位地址每个字节为一个点。
+        /// 期望值不超过两个字节时只读取一个单位，此时位地址的第二个字节为填充值，不代表下一个点。
+        /// 期望值为奇数个字节时，只与返回数据的开头部分比较。
+        /// </remarks>
         public OperateResult<bool> WaitBytes(IAddress address, byte[] waitValue, int times = 10, int interval = 100)
         {
             Address add = address as Address;
@@ -574,15 +594,19 @@
             }
             if (times <= 0) { times = 1; }
             if (interval <= 0) { interval = 100; }
-            for (int i = 0; i < times; i++)
-            {
-                var ret = read(add);
-                // SequenceEqual needs the same length and the same bytes, so waitValue must match
-                // the whole returned array. A null waitValue never matches and always runs to
-                // timeout.
+            // The request has to cover the whole expected value, so its length comes from
+            // waitValue and is the same for every try.
+            ushort length = getWaitLength(add, waitValue);
+            for (int i = 0; i < times; i++)
+            {
+                var ret = read(add, length);
+                // waitValue must equal the start of the reply. The reply is one byte longer when
+                // waitValue has an odd length, and that last byte is ignored. A null or empty
+                // waitValue never matches and always runs to timeout.
                 if (ret != null && ret.Code == ResultCode.Success
                     && ret.Data != null && ret.Data.Length > 0
-                    && waitValue != null && waitValue.SequenceEqual(ret.Data))
+                    && waitValue != null && waitValue.Length > 0
+                    && waitValue.SequenceEqual(ret.Data.Take(waitValue.Length)))
                 {
                     return new OperateResult<bool>()
                     {
@@ -599,6 +623,30 @@
                 Data = false,
                 Message = "等待信号超时失败"
             };
+        }
+
+        /// <summary>
+        /// 计算等待一个byte[]值时需要读取的长度
+        /// </summary>
+        /// <param name="address">数据地址</param>
+        /// <param name="waitValue">期望的结果值，可以为空</param>
+        /// <returns>位地址返回点数，字地址返回字数</returns>
+        private static ushort getWaitLength(Address address, byte[] waitValue)
+        {
+            // One unit already comes back as two bytes. For a bit address the second of them is
+            // filler, so a caller waiting for a single point passes {1, 0}; asking for two points
+            // here would compare that filler with the neighbouring point.
+            if (waitValue == null || waitValue.Length <= 2)
+            {
+                return 1;
+            }
+            // Bit data comes back as one byte for each point.
+            if (address.AddressLength == AddressLength.Bit)
+            {
+                return (ushort)waitValue.Length;
+            }
+            // Word data comes back as two bytes for each word; an odd byte needs one more word.
+            return (ushort)((waitValue.Length + 1) / 2);
         }
 
         /// <summary>
